When a label has no adorner layer above it, the in-place editor cannot open. The failure gives no hint of the cause, IsEditing can stay true with no editor on screen, and an attempt made on Loaded repeats at each later Loaded.

Please make this fail with an InvalidOperationException that names the TextBlock and says what is missing, and have IsEditing read false after any failed opening. Setting IsEditing back to false before load should withdraw the request. Detaching should close the editor, drop anything waiting and leave IsEditing false. Accepted text should reach the label even if closing the editor detaches the behaviour.

The opening code lives in a lambda inside EnterEditMode. It computes a width, passes the result of AdornerLayer.GetAdornerLayer(tb) straight into the EditableTextBlockAdorner constructor, hooks Commit and Cancel, and only then enters a try block that sets IsEditing to true. GetAdornerLayer returns null when nothing above the TextBlock supplies a layer. That is a layout mistake anyone can make, for instance with a custom window template that has no AdornerDecorator. The present code never looks at the result.

What the adorner does with a null layer still has to be checked, but it probably uses it at once and fails with a NullReferenceException. That says nothing about which label is affected or what the layout lacks. If it tolerates the null, the outcome is arguably worse: IsEditing becomes true while there is nothing on screen to type into.

The second weakness is where the try block begins. The constructor call sits before it, so when the constructor throws, the finally never runs, and that finally holds the only tb.Loaded -= handler. A handler waiting on Loaded therefore stays hooked after a failure. WPF raises Loaded again whenever an element returns to the tree, as happens with tab pages, so the same failure comes back each time.

The third weakness is the state of IsEditing. If a binding or a caller sets it to true and opening fails, nothing puts it back. It then claims an editor that does not exist, and setting it to true again changes no value, so the change callback does not run and there is no second attempt. A caller who fixes the layout at run time would first have to set it to false, which nothing suggests.

Take a loaded TextBlock named title, rendered 12 wide, with MinWidth at 30 and no layer above it, and set IsEditing to true. Under the present code width becomes 30, the constructor receives a null layer, and if it throws, IsEditing still reads true. Under the new code the null is caught first, IsEditing reads false, and the exception message is "Cannot open the editor for TextBlock 'title': there is no AdornerLayer above it. Place it inside an AdornerDecorator." With a layer present, the width is still 30 and the editor opens as before.

I move the opening into a method of its own, OpenEditor, with the whole sequence inside one try. Its catch calls ExitEditMode and rethrows with a bare throw, so an exception from the adorner itself keeps its type and stack trace. ExitEditMode is the right tool because it already removes any adorner held in m_adorner and sets IsEditing to false. The small flag m_editModeSetInternally keeps its own inner try and finally, since it must be reset before the catch does its work.

I consider swallowing the failure and leaving the label as it was, perhaps with a trace message. I decide against it. A missing layer is a fault in the layout that a developer has to fix, and a label that quietly refuses to open would cost far more time than an exception with a clear text. The case probably fails loudly today anyway, so throwing InvalidOperationException changes what the developer reads more than whether something is thrown.

A named handler for Loaded replaces the self-referencing lambda. It unhooks itself before it tries to open, so a failed attempt is made once and not again on the next Loaded. Having a name also means that other methods can unhook it, which the lambda does not allow because its delegate exists only as a local variable in EnterEditMode. EnterEditMode unhooks it before deciding whether to open now or wait, so two requests in a row cannot leave two openings behind.

That matters for requests that are withdrawn. Suppose IsEditing goes to true and then back to false while the TextBlock is not loaded yet. Today ExitEditMode only removes the adorner, which is still null, and the lambda stays on Loaded. When the label loads, the editor opens and IsEditing flips to true, against the last thing the caller asked for. With the new code ExitEditMode calls CancelPendingRequest first, so Loaded finds no handler and IsEditing stays false. The same method clears m_enterEditModeWhenAble, which covers a request made before the behaviour is attached.

Detaching has the same gap from the other side. OnDetaching unhooks two mouse events and nothing else. An editor that is open at that moment stays open, and when the user accepts the text, Adorner_Commit assigns through AssociatedObject, which is null once the behaviour is detached, so the commit ends in a NullReferenceException. A handler waiting on Loaded would likewise open an editor for a label the behaviour no longer owns. A timer left running from the last click is probably able to start one as well.

So OnDetaching now stops the timer and calls ExitEditMode after the mouse events are unhooked. AssociatedObject is still set while OnDetaching runs, so CancelPendingRequest can reach the TextBlock. A caller will notice two effects: text typed but not accepted is dropped, and IsEditing goes to false, which a two-way binding passes on to its source. I think both are right, because no editor is left for either to refer to. The comment above OnDetaching mentions only the event listener, so it needs widening too.

Adorner_Commit needs one more correction. It reads the text, calls ExitEditMode, and then goes back to AssociatedObject. ExitEditMode sets IsEditing to false, and a bound owner may respond by rebuilding its view and detaching the behaviour. AssociatedObject is then null on the following statement, and the accepted text is lost along with the exception. Reading the TextBlock into a local beside the text removes that dependency, and in the ordinary case the same TextBlock gets the same text.

One point still has to be checked in a running window. When the true value arrives from a binding, the reset to false takes place while that binding is still delivering its value, and the source may not hear about it in every framework version. The property itself reads false either way, so I document that on IsEditing and promise nothing about the source. The property also gets an exception note for the missing layer, since a direct setter on a loaded label now meets it.

Tests need an STA thread and a real visual tree. The first should host a loaded TextBlock without an AdornerDecorator, set IsEditing to true, and pin the exception type, the name in the message and a false IsEditing afterwards. Others should set true and then false before load and find no editor after it, detach with an editor open and find IsEditing false, and commit while a handler of the IsEditing change detaches the behaviour, expecting the text on the label. An unnamed TextBlock is worth one assertion too, because its message says (unnamed) in place of an empty pair of quotes.

@@ -99,6 +99,14 @@
             set { SetValue(MinWidthProperty, value); }
         }
 
+        /// <summary>
+        /// True while the editor is open or a request to open it waits for the TextBlock. It reads
+        /// false again when the editor could not be opened or the behaviour is detached. Setting
+        /// it back to false also withdraws a waiting request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set to true on a loaded TextBlock that has no adorner layer above it.
+        /// </exception>
         public bool IsEditing
         {
             get { return (bool)GetValue(IsEditingProperty); }
@@ -128,13 +136,18 @@
 
         /// <summary>
         /// Remove the event listener on the TextBlock as 
-        /// we won't be needing it anymore.
+        /// we won't be needing it anymore.  An open editor is closed
+        /// without committing its text.
         /// </summary>
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.MouseLeftButtonDown -= TextBlock_MouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= TextBlock_MouseLeftButtonUp;
+
+            // Nothing may open an editor, or commit one, once the TextBlock is gone.
+            DisposeOfTimer();
+            ExitEditMode();
         }
 
         #endregion Behavior Overridden Methods
@@ -221,6 +234,69 @@
         }
 
         /// <summary>
+        /// Serves a request that was made before the TextBlock was loaded.
+        /// </summary>
+        private void TextBlock_Loaded(object sender, RoutedEventArgs e)
+        {
+            TextBlock tb = (TextBlock)sender;
+            // Unhooked before the attempt, so that a failure is not repeated on a later Loaded.
+            tb.Loaded -= TextBlock_Loaded;
+            OpenEditor(tb);
+        }
+
+        /// <summary>
+        /// Withdraws a request that still waits for the behaviour to be
+        /// attached or for the TextBlock to be loaded.
+        /// </summary>
+        private void CancelPendingRequest()
+        {
+            m_enterEditModeWhenAble = false;
+            if (AssociatedObject != null)
+            {
+                AssociatedObject.Loaded -= TextBlock_Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Creates the adorner on a loaded TextBlock.  If that fails,
+        /// IsEditing is set back to false before the exception leaves.
+        /// </summary>
+        private void OpenEditor(TextBlock tb)
+        {
+            try
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(tb);
+                if (layer == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot open the editor for TextBlock '{0}': there is no AdornerLayer " +
+                        "above it. Place it inside an AdornerDecorator.",
+                        string.IsNullOrEmpty(tb.Name) ? "(unnamed)" : tb.Name));
+                }
+
+                double width = Math.Max(tb.RenderSize.Width, MinWidth);
+                m_adorner = new EditableTextBlockAdorner(tb, layer, width);
+                m_adorner.Commit += Adorner_Commit;
+                m_adorner.Cancel += Adorner_Cancel;
+                try
+                {
+                    m_editModeSetInternally = true;
+                    IsEditing = true;
+                }
+                finally
+                {
+                    m_editModeSetInternally = false;
+                }
+            }
+            catch
+            {
+                // IsEditing must not claim an editor that never opened.
+                ExitEditMode();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Enter edit mode by creating and displaying an adorner
         /// on top of the TextBlock.
         /// </summary>
@@ -247,39 +323,18 @@
             }
             else
             {
-                RoutedEventHandler handler = null;
+                // An earlier wait is dropped first, so that repeated requests open only one editor.
+                tb.Loaded -= TextBlock_Loaded;
+
                 // RenderSize and the adorner layer are only usable once the TextBlock is loaded,
                 // so creation waits for Loaded when needed.
-                handler = (s, e) =>
-                    {
-                        // Create adorner only when text block is loaded.
-                        double width = Math.Max(tb.RenderSize.Width, MinWidth);
-                        m_adorner = new EditableTextBlockAdorner(
-                            tb, AdornerLayer.GetAdornerLayer(tb), width);
-                        m_adorner.Commit += Adorner_Commit;
-                        m_adorner.Cancel += Adorner_Cancel;
-                        try
-                        {
-                            m_editModeSetInternally = true;
-                            IsEditing = true;
-                        }
-                        finally
-                        {
-                            m_editModeSetInternally = false;
-                            // The handler removes itself so that a later Loaded does not create a
-                            // second adorner. When it was called directly and never added, the
-                            // removal does nothing.
-                            tb.Loaded -= handler;
-                        }
-                    };
-
                 if (tb.IsLoaded)
                 {
-                    handler.Invoke(null, null);
+                    OpenEditor(tb);
                 }
                 else
                 {
-                    tb.Loaded += handler;
+                    tb.Loaded += TextBlock_Loaded;
                 }
             }
         }
@@ -290,10 +345,12 @@
         /// </summary>
         void Adorner_Commit(object sender, EventArgs e)
         {
-            // The text is read first because ExitEditMode discards the adorner.
+            // Both are read first. ExitEditMode discards the adorner, and the change of IsEditing
+            // may lead a bound owner to detach this behaviour, which clears AssociatedObject.
+            TextBlock tb = AssociatedObject;
             string text = m_adorner.Text;
             ExitEditMode();
-            AssociatedObject.Text = text;
+            tb.Text = text;
         }
 
         /// <summary>
@@ -310,6 +367,8 @@
         /// </summary>
         private void ExitEditMode()
         {
+            // A request that has not been served yet is withdrawn along with an open editor.
+            CancelPendingRequest();
             RemoveAdorner();
             // Setting IsEditing to false calls ExitEditMode again through the callback. The null
             // check in RemoveAdorner makes that second pass harmless, and an unchanged value
